SignIn repeats the same small steps in several places, each written out in full. CompanionKey makes a fresh secret and stores it on the key twice, once for the device key and once for the authentication key. Start and Stop each call the stage-changed raise with its long qualified name. WaitFor and Stop each check a wait against the shared 30-second timeout and throw their own TimeoutException. Changing how secrets are made or how timeouts are reported currently means editing two places that can drift apart. Each step should be written once, with the same messages and the same results.

SignIn plays Windows' part of one sign-in. It has a handful of small helpers that the example program and the tests call: DeviceIdFor, CompanionKey, Start, WaitForOutcome, Stop and WaitFor. Reading it top to bottom, three steps each appear twice with only cosmetic differences. I want each of those steps written once. Nothing a caller sees should change.

The first step is the secret. CompanionKey calls RandomNumberGenerator.GetBytes(32) twice, keeping the results as deviceKey and authenticationKey. It then calls key.PutCredential twice, pairing each secret with deviceId plus "DeviceKey" or deviceId plus "AuthKey". Afterwards both secrets go to RegisterDevice. So the real unit is "make a 32-byte secret, store it under this credential name, and give it back so it can be registered." I plan to make that a private static method that takes the YubiKey and the credential name and returns the bytes. CompanionKey will build the key first and then ask for the two secrets. The credential names and the RegisterDevice call stay exactly as written.

That reorders the calls. Today both GetBytes calls run before the YubiKey constructor and before either PutCredential. Afterwards the constructor runs first, and each secret is generated right before it is stored. None of these calls depends on another's side effects, so the order is not observable. The key still ends up with two credentials whose secrets equal the ones passed to RegisterDevice, and that pairing is what the task relies on when it reads the key back. Take CompanionKey(2222) as an example. The device id is "_hidden:WHello:2222:" followed by the last 8 hex digits of the machine id. Before and after, the key holds that id plus "DeviceKey" and that id plus "AuthKey", each mapped to 32 fresh random bytes, and the same two arrays are registered under the display name "YubiKey 2222".

The second step is raising a stage. Start wraps SecondaryAuthenticationFactorAuthentication.RaiseAuthenticationStageChanged(...CollectingCredential) in a lambda for WaitFor. Stop calls the same method with StoppingAuthentication and ignores the result. Because Start hands the call to WaitFor as a Func<bool>, the stub's raise evidently returns a bool, and probably reports whether anyone was subscribed. A private RaiseStage that takes the stage and returns that bool keeps both uses intact. Start still spins until the raise reports a subscriber. Stop still raises once and moves on regardless. The long class name then appears in only one place.

The third step is the timeout, and it is the one I care most about. WaitFor calls SpinWait.SpinUntil(condition, _Timeout) and throws a TimeoutException reading "Timed out waiting for " + what. Stop calls _RunThread.Join(_Timeout) and throws a TimeoutException reading "Run did not return". These are the same shape: a wait that takes a TimeSpan and returns whether it finished, and a message to throw if it did not. I will add a private WithinTimeout taking a Func<TimeSpan, bool> and a message. It applies _Timeout and throws when the wait returns false. WaitFor will pass a lambda over SpinWait.SpinUntil, and Stop will pass a lambda over _RunThread.Join. After that, _Timeout is read in one place, apart from its declaration.

I considered folding Stop's join into WaitFor itself by spinning on the thread's IsAlive. That would change the message Stop throws and replace a blocking join with a spin, which is not the point of this work. I also considered passing the method group _RunThread.Join directly. It would resolve to the TimeSpan overload, but a lambda reads the same as the one in WaitFor and leaves nothing to overload resolution.

The messages have to stay character for character. The tests wait on things like WaitFor(..., "three aborts"), and a timeout there must still read "Timed out waiting for three aborts". Stop must still say "Run did not return". One small difference is that WaitFor now builds its message string before the wait rather than only on failure. That is one concatenation per call, with no visible effect. WaitForOutcome keeps calling WaitFor with "FinishAuthenticationAsync" and reading FinishOutcomes[0], so its message and result are unchanged.

Edge cases are few. If Start is never called, _RunThread is null and Stop's lambda throws a NullReferenceException inside WithinTimeout, as the direct Join does today. If Run returns early, Join returns true at once, nothing is thrown, and Stop goes on to dispose the task and report Instance.Deferral.IsCompleted as before. If a condition passed to WaitFor throws, SpinUntil propagates the exception through the lambda, as it does now.

The public surface stays the same. DeviceIdFor, CompanionKey, Start, WaitForOutcome, Stop and WaitFor keep their names, signatures and doc comments, and each comment is still accurate. The three new methods are private. No new using directive is needed: Func comes from System, and SpinWait, Thread and RandomNumberGenerator are already imported. The style stays tabs with triple-slash summaries and braces on their own lines.

For testing, the existing end-to-end case already covers the path that matters. It plugs in CompanionKey(2222), starts, expects COMPLETED from WaitForOutcome, and expects Stop to return true. A further check could pin the timeout text: wait on a condition that never holds, with a short label, and assert the TimeoutException message is "Timed out waiting for " followed by that label. With the 30-second _Timeout such a test would be slow, so I will leave it as a suggestion rather than add it here.

@@ -40,13 +40,21 @@
 		public static YubiKey CompanionKey(uint serial)
 		{
 			string deviceId = DeviceIdFor(serial);
-			byte[] deviceKey = RandomNumberGenerator.GetBytes(32);
-			byte[] authenticationKey = RandomNumberGenerator.GetBytes(32);
 			YubiKey key = new YubiKey(serial);
-			key.PutCredential(deviceId + "DeviceKey", deviceKey);
-			key.PutCredential(deviceId + "AuthKey", authenticationKey);
+			byte[] deviceKey = PutSecret(key, deviceId + "DeviceKey");
+			byte[] authenticationKey = PutSecret(key, deviceId + "AuthKey");
 			SecondaryAuthenticationFactorRegistration.RegisterDevice(deviceId, "YubiKey " + serial, deviceKey, authenticationKey);
 			return key;
+		}
+
+		/// <summary>
+		/// Stores a fresh 32-byte secret on the key under the credential name and returns the secret.
+		/// </summary>
+		private static byte[] PutSecret(YubiKey key, string credential)
+		{
+			byte[] secret = RandomNumberGenerator.GetBytes(32);
+			key.PutCredential(credential, secret);
+			return secret;
 		}
 
 		/// <summary>
@@ -56,7 +64,15 @@
 		{
 			_RunThread = new Thread(() => _Task.Run(Instance)) { IsBackground = true };
 			_RunThread.Start();
-			WaitFor(() => SecondaryAuthenticationFactorAuthentication.RaiseAuthenticationStageChanged(SecondaryAuthenticationFactorAuthenticationStage.CollectingCredential), "Run to subscribe");
+			WaitFor(() => RaiseStage(SecondaryAuthenticationFactorAuthenticationStage.CollectingCredential), "Run to subscribe");
+		}
+
+		/// <summary>
+		/// Raises AuthenticationStageChanged with the stage; returns what the raise reports.
+		/// </summary>
+		private static bool RaiseStage(SecondaryAuthenticationFactorAuthenticationStage stage)
+		{
+			return SecondaryAuthenticationFactorAuthentication.RaiseAuthenticationStageChanged(stage);
 		}
 
 		/// <summary>
@@ -74,11 +90,8 @@
 		/// </summary>
 		public bool Stop()
 		{
-			SecondaryAuthenticationFactorAuthentication.RaiseAuthenticationStageChanged(SecondaryAuthenticationFactorAuthenticationStage.StoppingAuthentication);
-			if (!_RunThread.Join(_Timeout))
-			{
-				throw new TimeoutException("Run did not return");
-			}
+			RaiseStage(SecondaryAuthenticationFactorAuthenticationStage.StoppingAuthentication);
+			WithinTimeout(timeout => _RunThread.Join(timeout), "Run did not return");
 			_Task.Dispose();
 			return Instance.Deferral.IsCompleted;
 		}
@@ -88,9 +101,18 @@
 		/// </summary>
 		public static void WaitFor(Func<bool> condition, string what)
 		{
-			if (!SpinWait.SpinUntil(condition, _Timeout))
+			WithinTimeout(timeout => SpinWait.SpinUntil(condition, timeout), "Timed out waiting for " + what);
+		}
+
+		/// <summary>
+		/// Runs a wait bounded by the shared timeout; throws a TimeoutException with the message when
+		/// the wait gives up.
+		/// </summary>
+		private static void WithinTimeout(Func<TimeSpan, bool> wait, string message)
+		{
+			if (!wait(_Timeout))
 			{
-				throw new TimeoutException("Timed out waiting for " + what);
+				throw new TimeoutException(message);
 			}
 		}
 	}
